The image setup dialog takes a new picture only through the Insert button and its file picker. Someone who already has the file in front of them in Explorer must still browse to it again.

Let the user drop one image file anywhere on the dialog, with the same result and the same error message as inserting it. Folders and multiple files should be refused while dragging, and nothing may be dropped when the dialog is read-only. The reported file location should also cover a dropped file, and the next Insert should start from it.

Today the only way a file reaches this dialog is `_insertImageButton_Click`. It opens `_openFileDialog`, and on OK it reads the chosen file into a buffer and assigns that buffer to `ImageData`. The form's own setup covers size, icon, grip style and start position, but no drop support, and `AllowDrop` is off by default in Windows Forms. A file dragged from Explorer therefore gets the no-drop cursor.

The gap is easy to reach in practice. Choosing a photograph or a logo often begins in a folder window, where the user has just looked at the picture. Going through Insert means finding the same folder a second time. Dropping the file says the same thing in one gesture, and the dialog already has everything needed to act on a file path.

The obstacle is that the reading code is tied to the picker. The stream is opened on `_openFileDialog.FileName`, and the error prompt formats the same property, all inside the branch that runs when `ShowDialog` returns OK. I don't want a second copy of that for drops, so the reading and the error box move into `LoadImageFile`, which takes the path as a parameter. The click handler keeps only the picker and one call.

For Insert this changes nothing. Picking `C:\Pictures\logo.png` opens that path with the same mode, access and share flags as before, assigns the buffer to `ImageData`, and on failure shows the same prompt containing `C:\Pictures\logo.png`. The argument is exactly the `FileName` value the old body read for itself. The summary about which errors reach the message box stays with the code it describes.

With the same file dragged onto the form, the present setup refuses it. Under the new lines `ImageSetupForm_DragEnter` finds one existing file and sets the effect to `Copy`, and on release `ImageSetupForm_DragDrop` hands the path to `LoadImageFile`. The bytes then go through the `ImageData` setter just as an inserted file's bytes do, so they are decoded and shown, or rejected.

I put the handlers on the form and not on the picture box. OLE looks for a drop target by walking up from the window under the cursor, so the form receives the drag over the picture, the panels and the buttons alike, as long as none of those registers as a target itself. I expect `ImageBox` does not, but that is worth a quick check. It also gives the user the whole dialog to aim at.

What counts as acceptable is decided in one place, `GetDroppedFileName`, which both handlers call. It wants exactly one entry in the file-drop data, and that entry must be an existing file. Dragging `a.png` and `b.png` together gives an array of length 2, so the result is null and the effect is `None`. Taking the first of several would be a guess, because the order depends on the source.

Folders arrive through the same format as files, as a path string. Without the existence check, a folder would get the copy cursor, and opening a `FileStream` on it would then throw and bring up the error prompt. `File.Exists` returns false for a directory, so the refusal comes while the user is still dragging. Dragged text or a link without file-drop data yields null from the cast and is refused the same way.

I do not filter by extension. The picker's filter is a translated resource string, and parsing it to judge a drop would be fragile. A text file dropped here thus behaves like a text file picked through Insert: its bytes are not an image, and the summary on the loading code says the setter handles that quietly by falling back to the default image. It does mean a careless drop replaces the current picture, just as a careless Insert does.

Read-only mode must cover the new route. `OnReadOnlyChanged` already turns Insert and Remove off together, so that is where `AllowDrop` follows `!ReadOnly`. I know that the staff setup screen sets `ReadOnly` from its own button state and afterwards reads back `PictureBoxImage` and `ImageData`. A drop that slipped through in read-only mode would at least change the data it copies back. Turning off `AllowDrop` also gives the user the right cursor, which a check inside the drop handler alone would not.

`PictureBoxImageFileLocation` returns `_openFileDialog.FileName`, described as the last file picked. After a drop that would name a stale file, or nothing at all if Insert was never used. I set `FileName` on the dialog object in the drop handler and do not introduce a second field, so the getter stays as it is and its description simply widens to dropped files. The assignment precedes loading, which keeps the promise that the location is reported even when loading fails. The picker then also opens at the dropped file next time.

The drop handler does not load the file directly. While `DragDrop` runs, the program the file came from is waiting for the drop to finish, so a slow read or an open message box would freeze the Explorer window. `BeginInvoke` queues `LoadImageFile` on the form's own message loop and lets the drop complete first. I call `Activate` beforehand because focus is still with the drag source, and an error prompt should come up in front of the user.

One condition comes with `AllowDrop`: registering a window as a drop target needs a single-threaded apartment, and it happens when the window handle is created. The file picker needs the same apartment, but only once Insert is clicked. Any caller that opens this form does so from the main UI thread in all likelihood, which is normally STA, so I do not expect trouble. It still has to be confirmed for any unusual caller.

A test can derive from the form and raise `OnDragEnter` with a `DataObject` carrying file-drop data. It should pin `Copy` for one existing file, and `None` for two files, a folder and plain text. For the drop it needs a created handle and a pumped message queue, since loading is queued; afterwards `ImageData` should hold the file's bytes and `PictureBoxImageFileLocation` its path. Setting `ReadOnly` to true and back should switch `AllowDrop` off and on, and the Insert route deserves one manual pass for both a good and a locked file.

@@ -1,10 +1,10 @@
 /*
  * Dialog for choosing, showing and clearing an image held as raw bytes. ImageData is the data
- * path: Insert reads the chosen file's bytes into it, the setter decodes them for display, and
- * Remove or any decode failure falls back to DBNull and DefaultImage. Set DefaultImage before
- * ImageData, because the fallback uses whatever DefaultImage holds at that moment. ImageAspect
- * sets the client height and the title, and ReadOnly enables or disables Insert and Remove. Done
- * closes the dialog with DialogResult OK.
+ * path: Insert, or a file dropped on the form, puts the file's bytes into it, the setter decodes
+ * them for display, and Remove or any decode failure falls back to DBNull and DefaultImage. Set
+ * DefaultImage before ImageData, because the fallback uses whatever DefaultImage holds at that
+ * moment. ImageAspect sets the client height and the title, and ReadOnly enables or disables
+ * Insert, Remove and dropping. Done closes the dialog with DialogResult OK.
  */
 using System;
 using System.Drawing;
@@ -152,6 +152,9 @@
             this.ShowIcon = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageSetupForm_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageSetupForm_DragDrop);
             this.Controls.SetChildIndex(this._insertImageTableLayoutPanel, 0);
             this._insertImageTableLayoutPanel.ResumeLayout(false);
             this._insertImageTableLayoutPanel.PerformLayout();
@@ -228,8 +231,8 @@
         /// </summary>
         public Image PictureBoxImage { get { return _imagePictureBox.Image; } }
         /// <summary>
-        /// The last file picked in the dialog, even if that file failed to load or the image was
-        /// later removed.
+        /// The last file picked in the dialog or dropped on the form, even if that file failed to
+        /// load or the image was later removed.
         /// </summary>
         public string PictureBoxImageFileLocation { get { return _openFileDialog.FileName; } }
 
@@ -336,41 +339,48 @@
             _insertButton.Enabled = !ReadOnly;
             // Remove follows Insert, so both are enabled or disabled together.
             _removeButton.Enabled = _insertButton.Enabled;
+            // Dropping a file is another way to insert, so it is refused in the same cases.
+            this.AllowDrop = !ReadOnly;
         }
 
         /// <summary>
         /// Only file-reading errors reach the message box. Bytes that are not an image are handled
         /// quietly by the ImageData setter, which falls back to the default image.
         /// </summary>
+        private void LoadImageFile(string fileName)
+        {
+            try
+            {
+                byte[] imageBuffer;
+
+                using (System.IO.FileStream fileStream =
+                    new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                                      System.IO.FileShare.Read))
+                {
+                    imageBuffer = new byte[fileStream.Length];
+                    fileStream.Read(imageBuffer, 0, (int)fileStream.Length);
+                    fileStream.Close();
+                }
+
+                // Goes through the setter so the bytes are decoded and shown, or rejected.
+                ImageData = imageBuffer;
+            }
+            catch
+            {
+                MessageBox.Show(this.FindForm(),
+                                TelveTro.Common.StringFormatter.Format(ControlStrings.ImageSetupForm_ImageFileErrorPrompt,
+                                                                                fileName),
+                                TelveTro.Common.BrandManager.GetProductName(Formatter.CurrentUICulture),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
+
         private void _insertImageButton_Click(object sender, System.EventArgs e)
         {
             if (_openFileDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                try
-                {
-                    byte[] imageBuffer;
-
-                    using (System.IO.FileStream fileStream =
-                        new System.IO.FileStream(_openFileDialog.FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read,
-                                          System.IO.FileShare.Read))
-                    {
-                        imageBuffer = new byte[fileStream.Length];
-                        fileStream.Read(imageBuffer, 0, (int)fileStream.Length);
-                        fileStream.Close();
-                    }
-
-                    // Goes through the setter so the bytes are decoded and shown, or rejected.
-                    ImageData = imageBuffer;
-                }
-                catch
-                {
-                    MessageBox.Show(this.FindForm(),
-                                    TelveTro.Common.StringFormatter.Format(ControlStrings.ImageSetupForm_ImageFileErrorPrompt,
-                                                                                    _openFileDialog.FileName),
-                                    TelveTro.Common.BrandManager.GetProductName(Formatter.CurrentUICulture),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
+                LoadImageFile(_openFileDialog.FileName);
             }
         }
 
@@ -378,6 +388,39 @@
         {
             // Same as any non-byte value: clears the data and shows DefaultImage.
             this.ImageData = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the dragged file, or null unless the data holds exactly one existing file.
+        /// Folders arrive in the same format and are refused here.
+        /// </summary>
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private void ImageSetupForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFileName(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImageSetupForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                // PictureBoxImageFileLocation and the next Insert both start from this name.
+                _openFileDialog.FileName = fileName;
+                this.Activate();
+                // The drag source waits until this handler returns, so the file is loaded
+                // afterwards; an error prompt would otherwise block the source as well.
+                this.BeginInvoke(new Action<string>(LoadImageFile), fileName);
+            }
         }
 
         private void _doneButton_Click(object sender, System.EventArgs e)
